When connector identifiers are loaded from stored or transmitted data that lacks some of the values, the missing ones do not get the defaults a new instance has. The identifiers come back as null instead of empty, and the video input counts as neither HDMI nor SDI, although HDMI is the default. Code that reads an identifier and compares it can then fail. Any value absent from the data, the HDMI flag included, should load with the same default as on a newly created instance. Values that are present must load exactly as they do today, and the stored format must not change.

The defaults of ConnectorIdentifiers live in two spots today: the initializers on the five audio backing fields, and the constructor, which sets the identifiers to an empty string, VideoInputIsHDMI to true and VideoInputIsSDI to false. Both only take effect when the object is created with new. That is fine for code that builds an instance itself, but it is not how every instance comes into being.

The flags carry DataMember, so the class takes part in data contract serialization. DataContractSerializer allocates the object without running any constructor, and field initializers are compiled into the constructor, so they are skipped too. It then assigns only the members it finds in the data. DataMember without further arguments means the member is not required, so a missing value raises no error. Whatever is absent simply stays at the CLR default: null for a string, false for a bool.

Take data that holds only VideoInput1 with the value "Camera". Under the present lines the loaded object has VideoInput1 equal to "Camera", VideoInput2 and AnalogAudioInput1 equal to null, and both flags false. With the defaults applied before the members are read, VideoInput1 is still "Camera", VideoInput2 and AnalogAudioInput1 are empty strings, VideoInputIsHDMI is true and VideoInputIsSDI is false. That is what new ConnectorIdentifiers() with VideoInput1 set to "Camera" gives, and I want those two to be the same thing.

The null case matters in practice. The comment over the backing fields claims they are never null because the setters convert null, but a setter that is never called converts nothing. On the calling side, the connector service takes the result of GetIdentifierForPort and calls Equals on it directly, so a null identifier for a capture port would end in a NullReferenceException there. The view models also clone the identifiers from the settings, so a null would probably travel along into them.

The remedy is a method marked OnDeserializing, which the serializer calls on the blank object before it assigns any member. I move the defaults into a private SetDefaults and call it from both the constructor and that callback. Having one definition is the point: if the callback carried its own copy, the next identifier someone adds could easily be given a default in one and forgotten in the other. For the same reason the backing fields lose their initializers, which the constructor repeats anyway.

I considered converting null inside the property getters or the port lookup instead. That would hide the null strings, but it cannot repair VideoInputIsHDMI, because a false that was read and a false that was never assigned look identical by then. A callback that runs after deserialization has the same weakness. Running before the members are read avoids the question, since anything actually present overwrites the default.

That order is also what keeps complete data safe. If the data says VideoInputIsHDMI is false, VideoInputIsSDI is true and AnalogAudioInput1 is "Line In", the present lines load exactly that, and so do the new ones: the defaults are set first and each is then replaced. An explicitly stored null for a video identifier also still arrives as null, because it is a value that was read and the video setters do not convert it. I leave that alone, since it is not a missing value.

One combination deserves a thought. Data that contains VideoInputIsSDI as true but has no VideoInputIsHDMI at all will load with both flags true, where today it loads as SDI only. Both flags are plain data members with no setting that suppresses false, so this class always writes them together, and such data could only come from some other writer. Guessing one flag from the other would introduce a rule the class does not have; its own comment says that nothing keeps the flags exclusive, and I carry that remark over.

Nothing about the written form changes. The member names, their attributes and the names of the backing fields stay as they are, and the last of these matters should a field based formatter be in use anywhere. The callback is private and non-virtual, which the serializer accepts, and a subclass still gets it, because callbacks are invoked for each level of the hierarchy. The namespace for StreamingContext is the same one DataMember comes from, so no new import is needed.

A test should deserialize an element with no children and expect the result to equal new ConnectorIdentifiers(), which covers every identifier and both flags at once. A second should load data with only one identifier and check that it survives while the others are empty. A third should round-trip an instance with HDMI false, SDI true and non-empty identifiers, proving that the defaults never win over stored values. The summaries of both flags should mention the default, because it now holds for loaded data as well.

@@ -13,31 +13,22 @@
 		: IEquatable<ConnectorIdentifiers>, IDeepCloneable
 	{
 		/// <summary>
-		/// These backing fields serve the audio identifiers. Their setters turn null into an empty
-		/// string, so they are never null. The video identifiers have no such guard.
-		/// </summary>
-		private string analogAudioInput1 = string.Empty;
-		private string analogAudioInput2 = string.Empty;
-		private string analogAudioInput3 = string.Empty;
-		private string analogAudioInput4 = string.Empty;
-		private string analogAudioOutput1 = string.Empty;
+		/// These backing fields serve the audio identifiers. SetDefaults gives them their first value,
+		/// for new and for deserialized instances alike, and their setters turn null into an empty
+		/// string, so they are never null. The setters of the video identifiers have no such guard.
+		/// </summary>
+		private string analogAudioInput1;
+		private string analogAudioInput2;
+		private string analogAudioInput3;
+		private string analogAudioInput4;
+		private string analogAudioOutput1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectorIdentifiers" /> class.
 		/// </summary>
 		public ConnectorIdentifiers()
 		{
-			// The chained assignment starts every identifier empty. Apart from the first audio
-			// output, the audio members go through their null-guarded setters.
-			analogAudioOutput1 =
-			VideoOutput4 = VideoOutput3 = VideoOutput2 = VideoOutput1 =
-			AnalogAudioInput4 = AnalogAudioInput3 = AnalogAudioInput2 =
-			AnalogAudioInput1 = VideoInput4 = VideoInput3 = VideoInput2 =
-			VideoInput1 = string.Empty;
-            // By default the video input counts as HDMI and not SDI. Nothing here keeps the two
-            // flags exclusive.
-            VideoInputIsHDMI = true;
-            VideoInputIsSDI = false;
+			SetDefaults();
         }
 
 		/// <summary>
@@ -45,6 +36,7 @@
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [video input at index 0 is HDMI]; otherwise, <c>false</c>.
+		///   The default is <c>true</c>, also when deserialized data does not contain the value.
 		/// </value>
 		[DataMember]
 		public bool VideoInputIsHDMI { get; set; }
@@ -54,6 +46,7 @@
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [video input at index 0 is SDI]; otherwise, <c>false</c>.
+		///   The default is <c>false</c>, also when deserialized data does not contain the value.
 		/// </value>
 		[DataMember]
 		public bool VideoInputIsSDI { get; set; }
@@ -327,6 +320,42 @@
 		#endregion
 		#region methods
 		/// <summary>
+		/// Gives every member its default value. This is the only place that defines the defaults.
+		/// </summary>
+		private void SetDefaults()
+		{
+			VideoInput1 = string.Empty;
+			VideoInput2 = string.Empty;
+			VideoInput3 = string.Empty;
+			VideoInput4 = string.Empty;
+			VideoOutput1 = string.Empty;
+			VideoOutput2 = string.Empty;
+			VideoOutput3 = string.Empty;
+			VideoOutput4 = string.Empty;
+			AnalogAudioInput1 = string.Empty;
+			AnalogAudioInput2 = string.Empty;
+			AnalogAudioInput3 = string.Empty;
+			AnalogAudioInput4 = string.Empty;
+			AnalogAudioOutput1 = string.Empty;
+			// By default the video input counts as HDMI and not SDI. Nothing here keeps the two
+			// flags exclusive.
+			VideoInputIsHDMI = true;
+			VideoInputIsSDI = false;
+		}
+
+		/// <summary>
+		/// Applies the defaults before the serializer assigns the members it finds in the data.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The data contract serializer runs neither the constructor nor field initializers, so
+			// members missing from the data would otherwise stay null or false.
+			SetDefaults();
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a particular type.
 		/// </summary>
 		/// <returns>
